When a data grid column is saved as text, its width is always rounded to a whole number. That does no harm to pixel widths, but star widths are proportions: a column at 1.4* is saved as 1* and one at 0.4* as 0*, so the layout a user restores no longer has the shape they left. Let code that creates the column converter choose how many decimals of a star width are kept, rejecting counts that rounding cannot handle. Pixel widths stay whole, and a converter created as today must write exactly the same text as before.

ConvertTo builds a new DataGridLength from the column's width with Math.Round to zero digits and the same unit type, then hands it to the platform's length converter. The rounding pays no attention to the unit. For a pixel width that is sensible: 120.6 becomes 121 and nobody sees the difference. For a star width the number is a weight relative to the other star columns, so a fraction carries real information.

The loss is easy to work out. Take a column with display index 3, no sort, visible, and a width of 1.4 star. Today the value is rounded to 1, and the platform converter writes a star weight of one as a bare asterisk, so the text is "3,,0,*". With 0.4 star the value becomes 0 and the text is "3,,0,0*", which gives the column no share at all. Two neighbours at 1.4 and 0.6 star both end up at 1, and a 70/30 split comes back as an even one.

I don't want to simply stop rounding, or raise the precision for everyone. The text is probably kept in user settings, and the collection converter creates this class through its parameterless constructor, so a changed default would alter what is written there without anyone asking. An option on construction fits better: the parameterless constructor delegates to a new one with zero decimals, and anybody who cares about proportions passes a count. That also keeps the class usable wherever it is created without arguments, as type converters often are.

I also considered letting the count apply to every unit. Fractional pixels are mostly layout noise, and writing 120.57 instead of 121 makes the text longer for no visible gain, so the option covers star widths only and its name says so. The unit decides the digit count in a small private method, RoundWidth, which replaces the inline rounding in ConvertTo. Auto and the size-to modes keep taking the zero-digit path; the platform converter writes those as words, so the number behind them never reaches the text.

With a count of 2, the 1.4 star column gives "3,,0,1.4*" and the 0.4 star column gives "3,,0,0.4*". The decimal separator matters here, because the fields are joined with commas and a comma inside the width would break the four-field layout. The width goes through ConvertToInvariantString, which writes a point whatever the user's culture, so a fraction adds no extra field. Reading should need no change, since the header describes the width as an invariant string on the way in as well and the length converter accepts fractional star values; a round-trip test should confirm it.

Math.Round accepts between 0 and 15 fractional digits for a double and throws for anything else. Left alone, a bad count would surface only when the first star column is written, far from the code that chose it. I check the range in the constructor and throw ArgumentOutOfRangeException there, naming the parameter. No existing caller can hit this, because the parameterless constructor always passes zero.

Some limits remain and are acceptable. Midpoints still follow the default banker's rounding, so 2.5 star with zero decimals is written as 2, and 1.125 with two decimals as 1.12. A weight smaller than the chosen precision, such as 0.004 with two decimals, still becomes 0; whoever picks the count decides how fine the weights need to be. The comments that state the whole-number rule have to change too, both the file header and the one beside the rounding, since the rule now has an exception.

Tests should first pin the default: 120.6 pixels writes 121, 1.4 star writes a bare asterisk, and 2.5 star writes 2*. With two decimals, 1.4 star should write 1.4* and convert back to the same value and unit, while 120.6 pixels still writes 121. I would run the fractional case under a culture with a decimal comma, to show the text still has four fields. Finally, counts of -1 and 16 should throw from the constructor, and 0 and 15 should not.

@@ -2,7 +2,8 @@
  * Converts one DataGridColumnInfo to and from the four-field text
  * "DisplayIndex,SortDirection,Visibility,Width". Sort direction and visibility are written as
  * their numeric enum values, and an empty sort field means no sort. The width is handed to the
- * platform's DataGridLengthConverter as an invariant string.
+ * platform's DataGridLengthConverter as an invariant string. It is written as a whole number,
+ * except that a converter can be created to keep some decimals of star widths.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,29 @@
 {
     public class DataGridColumnInfoConverter : TypeConverter
     {
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxStarWidthDecimals = 15;
+
         private readonly DataGridLengthConverter dataGridLengthConverter;
+        private readonly int starWidthDecimals;
 
+        // Writes every width as a whole number.
         public DataGridColumnInfoConverter()
+            : this(0)
         {
+        }
+
+        // Keeps up to the given number of decimals when a star width is written. Pixel widths are
+        // still written as whole numbers.
+        public DataGridColumnInfoConverter(int starWidthDecimals)
+        {
+            if (starWidthDecimals < 0 || starWidthDecimals > MaxStarWidthDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(starWidthDecimals), starWidthDecimals,
+                    $"Expecting a number of decimals from 0 to {MaxStarWidthDecimals}");
+            }
+
+            this.starWidthDecimals = starWidthDecimals;
             dataGridLengthConverter = new DataGridLengthConverter();
         }
 
@@ -66,15 +86,21 @@
         {
             if (value is DataGridColumnInfo dataGridColumnInfo && Type.GetTypeCode(destinationType) == TypeCode.String)
             {
-                // The width value is rounded to a whole number and its unit is kept, so 120.6
-                // pixels is written as 121; Math.Round's default banker's rounding turns 2.5 into
-                // 2.
-                var width = new DataGridLength(Math.Round(dataGridColumnInfo.Width.Value, 0), dataGridColumnInfo.Width.UnitType);
+                var width = RoundWidth(dataGridColumnInfo.Width);
                 return string.Join(",", dataGridColumnInfo.DisplayIndex, ((int?) dataGridColumnInfo.SortDirection)?.ToString() ?? string.Empty, (int) (byte) dataGridColumnInfo.Visibility,
                     dataGridLengthConverter.ConvertToInvariantString(width));
             }
 
             throw GetConvertToException(value, destinationType);
         }
+
+        // Rounds the width value and keeps its unit. A star value is a proportion, so it keeps the
+        // configured decimals; any other value becomes a whole number, so 120.6 pixels is written
+        // as 121. Math.Round's default banker's rounding turns 2.5 into 2 when no decimals are kept.
+        private DataGridLength RoundWidth(DataGridLength width)
+        {
+            var decimals = width.UnitType == DataGridLengthUnitType.Star ? starWidthDecimals : 0;
+            return new DataGridLength(Math.Round(width.Value, decimals), width.UnitType);
+        }
     }
 }
